The gross vehicle weight by channel report gives every weight bin the same fixed column width, however many bins the data holds. With enough bins, the table grows wider than the space between the page margins, and the total and average weight columns at the right end are the first to suffer. The table should fit the printable page as long as the counts remain legible, and reports that already fit should look the same.

The layout is built when printing starts. The time column takes 75 units, each bin takes `BinColumnWidth`, which is 50, and the total and the average weight take 60 each. The number of bins comes from the longest `ColumnValues` in the data, so it has no upper bound here, and nothing in this layout compares the running `left` with the page. The width is therefore 195 plus 50 for every bin, whatever paper the report uses.

Take a page with 650 units between its margins. Nine bins need 645 units and fit. Twelve bins need 795, so the last 145 units lie beyond the right margin, and that stretch holds both the total and the average weight. Those two columns summarise the whole line, so they are the worst ones to lose.

I want only the bin columns to give way. Scaling all columns by one factor would also work, but it would squeeze the date heading and the interval label, which probably need their 75 units, and the totals, which are at least as long as any single count. Lowering the `BinColumnWidth` constant would change every report that fits today and would still fail at some larger number of bins. So the width becomes a calculated value: I take `PageWidth` less the left and right `Margins`, subtract the time column and the two total columns, and keep 50 if all bins fit in the remainder. Otherwise each bin gets an equal share, rounded down. The page size and the margins are in the report's own unit, and the label helpers probably place labels in that unit too, so no conversion should be needed.

On the same 650-unit page, 455 units are left for bins. Nine bins take 450, so they stay at 50 and the layout does not move. Twelve bins get 37 each, and the table becomes 639 units wide. Rounding down leaves a few units unused at the right, which I prefer to columns of uneven width.

A share can also become too small to read, so I set a floor of 25 units. Twenty bins on that page would get 22 each; the floor raises this to 25, and the table is 695 wide, still 45 over but far better than the present 1195. Without data the bin count is zero, so the division needs a divisor of at least one in case a very narrow page leaves a negative remainder. The heading and the count of a bin must use the same calculated width, and so must the step to the next column, or the two bands drift apart.

`GvwSummaryReport` derives from this class and will get the narrower columns as well, which is what it needs if it prints the same table. The constructors stay as they are, so the standard report list is unaffected. A test should pin down nine, twelve and twenty bins on a 650-unit printable width, plus the case with no rows. It still has to be checked on paper how long bin headings wrap in a column of 25 units.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -10,12 +11,14 @@
     /// Gross vehicle weight by channel: for each day, one line an interval with the count of vehicles
     /// in each weight bin, the interval's total and its average gross weight, from
     /// <see cref="ReportableBinnedWeightData"/>. Like the adaptive vehicle report, the columns are laid
-    /// out when printing starts, one for each bin the data holds.
+    /// out when printing starts, one for each bin the data holds. The bin columns are narrowed when the
+    /// table would otherwise be wider than the space between the page margins.
     /// </summary>
     public class DailyGrossVehicleWeightReport : ListReportTemplate<ReportableBinnedWeightData>
     {
         private const int TimeColumnWidth = 75;
         private const int BinColumnWidth = 50;
+        private const int MinimumBinColumnWidth = 25;
         private const int TotalColumnWidth = 60;
 
         public DailyGrossVehicleWeightReport() : this(Resources.ReportCaption_GrossWeightByChannel)
@@ -35,11 +38,12 @@
             left += TimeColumnWidth;
 
             var bins = ReportableData?.DataRows.Select(r => r.ColumnValues?.Length ?? 0).DefaultIfEmpty().Max() ?? 0;
+            var binWidth = GetBinColumnWidth(bins);
             for (var bin = 1; bin <= bins; bin++)
             {
-                GroupHeader.AddStaticLabelToBand(left, BinColumnWidth, this.GetLabelForColumn(ReportableData, bin - 1), StyleNameHeading);
-                Detail.AddBoundLabelToBand(left, BinColumnWidth, string.Format(CultureInfo.InvariantCulture, "[Column{0:00}]", bin), StyleNameNormal);
-                left += BinColumnWidth;
+                GroupHeader.AddStaticLabelToBand(left, binWidth, this.GetLabelForColumn(ReportableData, bin - 1), StyleNameHeading);
+                Detail.AddBoundLabelToBand(left, binWidth, string.Format(CultureInfo.InvariantCulture, "[Column{0:00}]", bin), StyleNameNormal);
+                left += binWidth;
             }
 
             GroupHeader.AddStaticLabelToBand(left, TotalColumnWidth, Resources.Total, StyleNameHeading);
@@ -48,5 +52,22 @@
             GroupHeader.AddStaticLabelToBand(left, TotalColumnWidth, Resources.AverageWeight, StyleNameHeading);
             Detail.AddBoundLabelToBand(left, TotalColumnWidth, "[AverageWeight]", StyleNameNormal);
         }
+
+        /// <summary>
+        /// The width of each bin column: the normal width while the table fits between the page margins,
+        /// otherwise an equal share of the space the other columns leave, but never less than
+        /// <see cref="MinimumBinColumnWidth"/>, so that the counts stay legible.
+        /// </summary>
+        private int GetBinColumnWidth(int bins)
+        {
+            var printableWidth = (int)(PageWidth - Margins.Left - Margins.Right);
+            var availableWidth = printableWidth - TimeColumnWidth - 2 * TotalColumnWidth;
+            if (bins * BinColumnWidth <= availableWidth)
+            {
+                return BinColumnWidth;
+            }
+
+            return Math.Max(MinimumBinColumnWidth, availableWidth / Math.Max(bins, 1));
+        }
     }
 }
